A collider tells its owner when a touch presses, moves, releases or cancels, but not when a finger has simply been kept down on it. Anyone who wants a long-press action has to run a separate timer beside the collider. Let owners subscribe to, and unsubscribe from, a notification raised once per press after the touch has stayed down for a configurable time, half a second by default. It should work while the game is paused and ignore sliding. Touches passed through to another target, or interrupted by leaving the stage, must not raise it. Existing callbacks and tooltips stay as they are.

The collider's events are all driven by touches. The ones declared beside mSignalAdditionalTouch take a collider and an FTouch, and each is raised because the input side delivered something. A long press is different: it is defined by nothing happening for a while, so no touch callback marks the moment it becomes true. An owner that wants it today has to note the press, run its own clock, and remember to stop that clock on both release and cancel.

The collider already has most of what is needed. It keeps mPressed, which is set when a touch begins and cleared on end or cancel, and it registers HandleTooltipUpdate with Futile when it reaches the stage, so it has a per-frame hook in the right place. What is missing is a clock that serves subscribers rather than the tooltip, and an event for them to attach to.

I could hang the new behaviour on the tooltip's update, but I prefer a second handler, HandleHoldUpdate, registered and unregistered right next to the first. A hold subscriber may do something drastic, such as closing the page the collider sits on. If that ran in the middle of the tooltip work, the tooltip code could carry on with a collider that has just left the stage. Keeping the two apart also means the tooltip's timing is not touched at all, so a collider with a tooltip and no hold subscriber shows it exactly when it does now.

The state is small: a pending flag, the elapsed time and the required duration. The flag is what makes the notification happen once. When the elapsed time reaches HoldDuration, the handler clears the flag first and only then raises the event, so the following frames return immediately however long the finger stays. Clearing it before the call also leaves the state settled if the subscriber throws or does something that affects this collider.

With the default of 0.5 and frames of 0.25 seconds, a touch that begins and stays down has 0.25 elapsed after the first update, which is below the threshold, and 0.5 after the second. The comparison returns early only when elapsed is strictly less than the duration, so the second update raises the hold. A third and fourth update do nothing. Under the present code the same touch raises its press and then, if the finger does not move, tells the owner nothing until it lifts.

If the finger lifts after that first 0.25 second update instead, mPressed is false by the next one. The handler sees that, drops the pending flag and returns without adding time, so a quick tap never becomes a hold. A finger that lifts and lands again between two updates is subtler, because the handler never observes the gap. For that reason the elapsed time is reset where the touch begins rather than in the per-frame handler: the second press starts from zero whatever the first one had gathered.

Pass-through colliders need care. mPressed is set for them too, on purpose, so their tooltip timer runs, but right afterwards HandleSingleTouchBegan returns false to report the touch as not handled. The later phases are then probably routed to whichever target did accept it, which would leave mPressed set here long after the finger is gone. A hold based on mPressed alone could fire for a touch that ended long before. So I arm the timer with the negation of PassThrough, read after the press signal has run, at the same point where the method itself decides whether to keep the touch.

Leaving the stage is the other way a press can be cut short. Updates stop once the handler is unregistered, but the pending flag would survive, and if the collider returned with mPressed still set, the old press would resume counting. Clearing the flag in HandleRemovedFromStage closes that off. It also covers the case where the node is removed by another update callback during the same frame: even if HandleHoldUpdate is still called in that round, it finds nothing pending.

I measure with Time.unscaledDeltaTime, because interface colliders have to respond while a pause menu has set timeScale to zero, and a hold that froze with the game would look broken there. I do not look at the touch position. A finger that drifts while it stays down still counts as holding, which keeps the rule simple and leaves the owner free to use the move signal if drift matters to it. The documentation on the subscribing method states this, since it is the part a caller is most likely to wonder about.

The event passes only the collider, not an FTouch. No touch is being delivered when the time runs out, so the alternative would be to store the one from the start of the press and hand it out later, with a position that may be stale and an object whose lifetime I would have to check. The subscriber gets the collider that was held, which is enough to tell several apart, and AddSignalHold follows the same remove-then-add pattern as its neighbours so one delegate is not registered twice.

Nothing existing changes shape. FPage builds a collider and adds a press handler, and FUIButton sets ReleaseActivationDistance after wiring its move handler; neither has to know about this. The release or cancel after a hold is still raised as before, so an owner that wants a long press to replace the tap has to remember that it saw the hold. Swallowing the release inside the collider would be a surprise for owners that pair press with release. A subscriber that arrives after the threshold has passed also gets nothing for that press, since the flag is cleared whether or not anyone listens.

Tests should pin down one notification for a long press and none for a press released before HoldDuration, then a fresh count for a second press. They should also cover a timeScale of zero, a pass-through collider that stays silent, and a collider removed from the stage mid-press and put back, which must not raise the old hold. A duration of zero is worth a case too: it fires on the first update after the press, because no elapsed time is less than zero.

@@ -47,6 +47,21 @@
     protected event Action<FUICollider, FTouch> mSignalRelease;
     protected event Action<FUICollider, FTouch> mSignalCancel;
     protected event Action<FUICollider, FTouch> mSignalAdditionalTouch;
+    protected event Action<FUICollider> mSignalHold;
+
+    /// <summary>
+    /// Set when a touch this collider keeps begins, and cleared once the hold signal has been
+    /// raised or the press is over, so that one press raises it at most once.
+    /// </summary>
+    protected bool mHoldPending;
+    /// <summary>
+    /// Seconds of unscaled time counted towards the hold signal since the touch began.
+    /// </summary>
+    protected float mHoldElapsed;
+    /// <summary>
+    /// Seconds a touch has to stay down before the hold signal is raised.
+    /// </summary>
+    protected float mHoldDuration = 0.5f;
 
     /// <summary>
     /// Set when a touch begins inside the rect and cleared on end or cancel; HandleTooltipUpdate
@@ -135,6 +150,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets or sets how many seconds a touch has to stay down before the hold signal is raised.
+    /// </summary>
+    public float HoldDuration
+    {
+        get { return mHoldDuration; }
+        set { mHoldDuration = value; }
     }
 
     public float ReleaseActivationDistance
@@ -225,6 +249,39 @@
         else
         {
             mTooltip.HideTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Handle hold update. This is signaled to be called through SignalUpdate.
+    /// Raises the hold signal once when the current press has lasted HoldDuration.
+    /// </summary>
+    protected void HandleHoldUpdate()
+    {
+        if (!mHoldPending)
+        {
+            return;
+        }
+
+        // Released or canceled before the hold was reached.
+        if (!mPressed)
+        {
+            mHoldPending = false;
+            return;
+        }
+
+        // Unscaled, so a hold still completes while timeScale is zero.
+        mHoldElapsed += Time.unscaledDeltaTime;
+        if (mHoldElapsed < mHoldDuration)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the state is settled whatever the handler does.
+        mHoldPending = false;
+        if (mSignalHold != null)
+        {
+            mSignalHold(this);
         }
     }
 
@@ -342,6 +399,7 @@
         // Registration here is paired with the removal in HandleRemovedFromStage, so the tooltip
         // timer only runs while the collider is on stage.
         Futile.Instance.AddSignalUpdate(HandleTooltipUpdate);
+        Futile.Instance.AddSignalUpdate(HandleHoldUpdate);
     }
 
     /// <summary>
@@ -351,6 +409,9 @@
     {
         base.HandleRemovedFromStage();
         Futile.Instance.RemoveSignalUpdate(HandleTooltipUpdate);
+        Futile.Instance.RemoveSignalUpdate(HandleHoldUpdate);
+        // A press interrupted by leaving the stage must not resume its hold on return.
+        mHoldPending = false;
     }
 
     /// <summary>
@@ -405,6 +466,11 @@
         // Set even for pass-through colliders, so their tooltip timer still runs.
         mPressed = true;
 
+        // A pass-through collider does not keep the touch and may never hear it end, so only a
+        // touch that stays here is timed for the hold signal.
+        mHoldElapsed = 0.0f;
+        mHoldPending = !PassThrough;
+
         // If we're passing through, we don't handle this touch.  Otherwise, we do.
         if (PassThrough)
         {
@@ -572,6 +638,27 @@
     }
 
     /// <summary>
+    /// Adds a signal for when a touch has stayed down for HoldDuration seconds.
+    /// </summary>
+    /// <remarks>
+    /// The signal fires once per press, wherever the touch has moved in the meantime. The release or cancel signal
+    /// still follows when the touch ends. Colliders that pass their touch through never fire it.
+    /// </remarks>
+    public void AddSignalHold(Action<FUICollider> d)
+    {
+        mSignalHold -= d;
+        mSignalHold += d;
+    }
+
+    /// <summary>
+    /// Removes the previously added hold signal.
+    /// </summary>
+    public void RemoveSignalHold(Action<FUICollider> d)
+    {
+        mSignalHold -= d;
+    }
+
+    /// <summary>
     /// Removes the previously added for handle press signal. 
     /// </summary>
     public void RemoveSignalPress(Action<FUICollider, FTouch> d)
